While the hill climb event map is open, the level handed to the match engine should always be the one the event progress points to. Today it is worked out only on certain state transitions. Progress that changes with the map open leaves the old level selected. A map reached straight from a normal game gets an event index but stays in normal mode, and going to the main state from elsewhere can leave event mode on. A level at or past the end of the ladder, or an episode below one, must also stay inside a real episode. Otherwise players get the wrong level.

The match engine learns which level to play from two things that PrepareGameState controls: the folder given to LevelConfigService and the number written to Match2SelectedIndex. A third piece, IsHillClimbGame, tells the rest of the game whether the current level belongs to the event. These three only make sense together, and the present code lets them drift apart in several ways.

The first way is timing. The index is computed inside PrepareGameState and nowhere else in that logic, so it is a snapshot of Episode and Level at the moment of a transition. RaiseOnChange, which announces new progress, only notifies the icon listeners and the change listeners. The comment in ApplyServerSaveDTO says a valid progress object overwrites level and episode and then notifies listeners, so progress can move while the player is standing on the map, with no transition to follow it.

Take ten levels per episode, Episode 2 and Level 3. Entering the map from the main state writes (2 - 1) * 10 + 3, which is 13. If server data then sets Level to 0, the map is told about the change, but the engine still holds 13. The player sees the bottom of the ladder and starts its fourth level. With the new lines the same notification recomputes the index first and writes 10, so what is announced and what is played agree.

The second way is the matching of transitions by pairs. IsHillClimbModeNow requires the previous state to be Main, and IsFinishedHillClimbLevel accepts Game as the previous state without asking whether that game was an event game. If the map is reached straight from a normal game, only the second condition holds: the event index is written, but the folder remains the normal one and IsHillClimbGame remains false. An index of 3 then means the normal folder's entry 3, which has nothing to do with the event.

That flag matters well beyond this class. The goals panel picks its level number and its type of lives from IsHillClimbGame, and the exit, retry and pre-lose popups branch on it too. An event map with the flag off therefore misleads the player as well as the engine, and a win there is probably not credited to the ladder either.

The reverse case is in IsNormalModeNow. It leaves event mode when Main follows HillClimb, or when Main follows Game during an event game. If any other state sits between an event game and Main, nothing matches, so the event folder and flag survive into normal play. I do not know that such a route is used today, but the condition depends on it never being used, and that is a fragile thing to depend on.

The third way is range. The index is a flat count across episodes, so a Level equal to levelsCount spills over. With ten levels, Episode 1 and Level 10, the present formula gives 10, which is the first level of the second episode. An Episode of 0 with Level 0 gives -10, which is no level at all. Restored data is the likely source of such values, since nothing in the formula checks what it receives.

My approach is to let the state that has been reached decide, and to keep the index formula in one method. If the current state is the map, event mode is on and the level is selected. If the current state is Main and event mode is on, it is switched off. The previous state is then needed only for the existing case of leaving the map for Main, which I keep so that this transition still restores the normal folder and the player's own level whatever the flag says.

The folder call stays tied to the start of event mode. Returning to the map from an event game refreshes only the index at present, and I do not want every return to set the directory path again, because that call may well reload configs. Testing the flag before the call preserves this. A normal arrival from Main finds the flag off, since reaching Main clears it, and so switches the folder as it does now.

For changes on the open map I put the refresh in RaiseOnChange and not in ApplyServerSaveDTO. Handling only the server object would fix one route and leave the others, and RaiseOnChange is public, so code elsewhere that sets Level or Episode and then announces it probably benefits as well. The refresh runs before either notification, so a listener that reacts by starting the level already gets the right one.

The refresh is limited to the map on purpose. Writing a new index while a game is running could change what a retry or a result screen reads in the middle of a level. With the guard, progress that changes during a game leaves the index alone, and the return to the map recomputes it as it does today. Checking IsHillClimbGame first also means an early notification, before event mode has ever begun, never reaches the config.

For range I limit the value used for the index and leave Level and Episode themselves alone. Those properties are saved and reported, and a Level at the end of the ladder can carry meaning for an unclaimed reward, so rewriting them here would be a side effect nobody asked for. The level is held between zero and the last level of the episode, and an episode below one counts as the first. Episode 1 with Level 10 now selects 9, Episode 0 with Level 0 selects 0, and Episode 2 with Level 3 still selects 13. Mathf is the natural tool, as this is Unity code.

Tests should drive a fake state manager and record what reaches the bridge. The main cases are Main to map, event game to map, normal game to map with the flag and folder checked, and Main reached from an unrelated state during event mode. A progress change on the open map must write the new index before the listeners run, and the same change during Game must write nothing. The range cases above complete the set, together with a check that Level and Episode keep their stored values.

Two comments would become false and need to follow the behaviour: the one at the top, which describes progress changes as only raising OnChange, and the one in ApplyServerSaveDTO, which speaks only of notifying listeners. The remark about transitions being matched by previous and current state goes as well, because the reached state now decides. No public member changes its name or type, so callers that read IsHillClimbGame compile as before and simply get a value that agrees with the map.

@@ -4,8 +4,9 @@
  * EarlyInit must load the config before Init, ReportWin or PrepareGameState run, because they read
  * Config.levelsCount. Every game state change passes through PrepareGameState, which switches
  * level configs between the event folder and the normal one and sets the level index for the match
- * engine. Progress changes raise OnChange and are sent to the server as scheduled tasks, and both
- * local and server save DTOs restore these fields.
+ * engine. Progress changes raise OnChange, which first selects the level again if the event map is
+ * open, and are sent to the server as scheduled tasks. Both local and server save DTOs restore
+ * these fields.
  */
 using Injection;
 using System;
@@ -231,6 +232,14 @@
 
         public void RaiseOnChange()
         {
+            // Progress can change while the event map is open, for example when server data arrives.
+            // The level is selected again before anyone is notified, so a listener that starts it
+            // gets the new one. During a game the index is left alone until the return to the map.
+            if (IsHillClimbGame && IsHillClimbMapNow)
+            {
+                SelectHillClimbLevel();
+            }
+
             // Icon listeners are notified before OnChange subscribers.
             RaiseOnIconAvailabilityChanged();
             _changeListener.SafeInvoke();
@@ -250,53 +259,58 @@
 
         private void PrepareGameState(Base.Managers.GameState state)
         {
-            // Transitions are matched by previous and current state; any other transition leaves
-            // the config path and selected index unchanged.
-            if (IsHillClimbModeNow)
-            {
-                IsHillClimbGame = true;
-                LevelConfigService.Instance.SetLevelConfigDirectoryPath("HillClimb", DirectoryLoad.Resources);
-                // The index counts levels across episodes: Episode 2, 10 levels per episode and
-                // Level 3 give 13, and with Episode 1 it equals Level.
-                _match2Bridge.Match2SelectedIndex = ((Episode - 1) * Config.levelsCount) + Level;
+            // The state that was reached decides the mode, so the event map always runs in event
+            // mode no matter where the player came from. States other than the event map and the
+            // main one leave the config path and selected index unchanged.
+            if (IsHillClimbMapNow)
+            {
+                // The folder is switched only when event mode begins. A return from an event game
+                // finds it already set and only needs the index, which picks up a changed Level.
+                if (!IsHillClimbGame)
+                {
+                    IsHillClimbGame = true;
+                    LevelConfigService.Instance.SetLevelConfigDirectoryPath("HillClimb", DirectoryLoad.Resources);
+                }
+                SelectHillClimbLevel();
             } 
             else if (IsNormalModeNow)
             {
-                // Returning from the event map, or from a game while an event game was running,
-                // switches back to the normal level folder and the player's own level.
+                // Reaching the main state from the event map, or from any other state while event
+                // mode is still on, switches back to the normal level folder and the player's own
+                // level.
                 IsHillClimbGame = false;
                 LevelConfigService.Instance.SetLevelConfigDirectoryPath("Json", DirectoryLoad.Resources);
                 _match2Bridge.Match2SelectedIndex = _playerManager.Level;
             } 
-            else if (IsFinishedHillClimbLevel)
-            {
-                // When an event game returns to the map, only the index is refreshed, which picks
-                // up a Level changed by ReportWin or ReportLose.
-                _match2Bridge.Match2SelectedIndex = ((Episode - 1) * Config.levelsCount) + Level;
-            }
-        }
-
-        private bool IsHillClimbModeNow
+        }
+
+        /// <summary>
+        /// Hands the match engine the level that Episode and Level point to. The index counts
+        /// levels across episodes: Episode 2, 10 levels per episode and Level 3 give 13, and with
+        /// Episode 1 it equals Level.
+        /// </summary>
+        private void SelectHillClimbLevel()
+        {
+            // Restored data can hold a Level at or past the level count, which would run into the
+            // next episode, or an Episode of 0, which would give a negative index. Only the index
+            // is limited here; Level and Episode keep their values.
+            var episodeIndex = Mathf.Max(Episode, 1) - 1;
+            var levelIndex = Mathf.Clamp(Level, 0, Config.levelsCount - 1);
+            _match2Bridge.Match2SelectedIndex = (episodeIndex * Config.levelsCount) + levelIndex;
+        }
+
+        private bool IsHillClimbMapNow
+        {
+            get { return _gameStateManager.Current == GameState.HillClimb; }
+        }
+
+        private bool IsNormalModeNow
         {
             get
             {
-                return _gameStateManager.IsPreviousState(GameState.Main) && _gameStateManager.Current == GameState.HillClimb;
-            }
-        }
-
-        private bool IsNormalModeNow
-        {
-            get
-            {
                 return _gameStateManager.Current == GameState.Main &&
-                       (_gameStateManager.IsPreviousState(GameState.HillClimb) ||
-                        (_gameStateManager.IsPreviousState(GameState.Game) && IsHillClimbGame));
-            }
-        }
-
-        private bool IsFinishedHillClimbLevel
-        {
-            get { return _gameStateManager.IsPreviousState(GameState.Game) && _gameStateManager.Current == GameState.HillClimb; }
+                       (IsHillClimbGame || _gameStateManager.IsPreviousState(GameState.HillClimb));
+            }
         }
 
         private void ReportProgressToServer()
@@ -380,7 +394,8 @@
             var dtoHC = save as HillClimbProgressDTO;
             // Anything other than a progress DTO is ignored. A valid one overwrites lives, level,
             // episode, reward flag and event id, leaves the end time and attempts untouched, and
-            // then notifies listeners.
+            // then calls RaiseOnChange, which selects the level again if the event map is open and
+            // notifies listeners.
             if (dtoHC == null)
                 return;
             _hillClimbLivesManager.LivesCount = dtoHC.HcLivesCount;
